Boarded-up windows only ever get one of three finishes: nothing extra, one steep plank, or two shallower planks above and below the middle. The classic X of two planks nailed across the centre is missing, and it would give the windows more variety.

After stacking the horizontal planks, createWindow draws Game1.random.Next(0, 3) and switches on it. Case 0 adds nothing. Case 1 adds one plank tilted by 0.50 to 1.00 radians either way. Case 2 adds two planks at 0.25 to 0.50 radians, each with its own angle, placed a quarter of the window height above and below the centre. None of the cases lays two planks over the centre with opposite tilts, so a crossed brace never appears.

I want to add a fourth case to the same switch rather than change case 2. Case 2 draws its two angles separately and offsets the planks vertically, so it only sometimes crosses, and then off-centre. Changing it would alter an existing look. A new case can draw one angle from Next(50, 81) / 100f, which gives 0.50 to 0.80 radians, and use it as +angle for one plank and -angle for the other. That makes a symmetric X. Both planks are centred at y = 0, in the window's middle. I reuse case 2's fixed depths of 4 and 6, giving centres at 7 and 8, so the crossing planks do not sit at exactly the same depth. Each plank is followed immediately by setPlankUVs, which rewrites the last 30 vertices and therefore has to run right after its own plank.

The selector becomes Next(0, 4). This means each existing option now comes up a quarter of the time instead of a third. It also shifts every later random draw, so a given seed builds a different house than before. That is the cost of adding a variant that shares Game1.random. The summary comment that says one of three extras, and the comment above the switch, both need updating to match. A test could build a window, force the roll to 3, and check that the X case adds exactly 60 vertices and that the two planks' rotations have equal size and opposite sign.

For example, if the selector rolls 3 and the angle draw returns 65, the planks are turned by +0.65 and -0.65 radians about Z, both centred on the window. Under the present lines Next(0, 3) can never return 3, so this layout cannot occur.

@@ -389,7 +389,7 @@
 
         /// <summary>
         /// Lays planks from the window's top edge (half its height) downward, each touching the
-        /// last, up to 10 planks. It then adds one of three random extras.
+        /// last, up to 10 planks. It then adds one of four random extras.
         /// </summary>
         private void createWindow(Matrix world)
         {
@@ -426,9 +426,9 @@
           
 
             float randomAngleToUse = 0;
-            // Next(0, 3) returns 0, 1 or 2, choosing no extra, one steep plank, or two shallower
-            // planks.
-            switch (Game1.random.Next(0, 3))
+            // Next(0, 4) returns 0 to 3, choosing no extra, one steep plank, two shallower
+            // planks, or two planks crossed in an X over the centre.
+            switch (Game1.random.Next(0, 4))
             {
                 case 0:
                     //Default
@@ -472,6 +472,26 @@
 
                     setPlankUVs();
                     break;
+                case 3:
+                    //Planks nailed in an X
+                    // One angle of 0.50 to 0.80 radians is used with opposite signs, so both
+                    // planks cross at the window centre. Depths 4 and 6 match the crossed pair above.
+                    randomAngleToUse = Game1.random.Next(50, 81) / 100f;
+
+                    plank = randomisePlank();
+                    plank.Z = 4;
+                    matrixToUse = Matrix.CreateRotationZ(randomAngleToUse) * Matrix.CreateTranslation(new Vector3(0, 0, 5 + plank.Z * 0.5f)) * world;
+                    addInCompleteCube(plank, new bool[] { true, false, true, true, true, true }, matrixToUse);
+
+                    setPlankUVs();
+
+                    plank = randomisePlank();
+                    plank.Z = 6;
+                    matrixToUse = Matrix.CreateRotationZ(-randomAngleToUse) * Matrix.CreateTranslation(new Vector3(0, 0, 5 + plank.Z * 0.5f)) * world;
+                    addInCompleteCube(plank, new bool[] { true, false, true, true, true, true }, matrixToUse);
+
+                    setPlankUVs();
+                    break;
             }
 
         }
